When the test host gives up, its message can leave nothing to work with. An idle timeout may list no jobs at all, and a failed external tool is reported without its exit code, its arguments or anything it printed to standard output. Failures should explain themselves.

Two failure messages in this host can come out practically empty. `WaitIdle` returns only once more than a second has passed since the jobs went quiet, yet on timeout it always says "Jobs still active: " followed by whatever is active at that moment. If the last job finishes half a second before the deadline, the list is empty and the message is both blank and false. `Exec` puts only standard error into its exception and throws away what it reads from standard output, so a tool that complains there fails with nothing after the colon.

For the timeout I take the active jobs once and word the message by whether there are any. With two `MetadataJob` instances running at the default limit, the present text is "Jobs still active: MetadataJob, MetadataJob"; the new one is "Jobs still active after 120 seconds: 2 MetadataJob". With none running it says that no job is active now but the jobs were not idle for a full second. Counting per type keeps the line short when a folder queues many jobs of one kind. I leave the waiting rule alone: stretching the deadline for a late finish would change which tests pass, and only the explanation is lacking.

For `Exec` I keep the output and use it when standard error is blank, then add the exit code and the arguments. Running `sh` with `-c` and `echo no space; exit 3` gives "sh failed: " today; afterwards it gives "sh failed with exit code 3: no space", with the arguments on the next line. A tool that prints nothing at all still yields its exit code. One argument can be a whole script, so I cut each at 200 characters, which is enough to recognise the call.

The exception types stay `TimeoutException` and `InvalidOperationException`. That matters because the volume notifier tests wrap `Exec` in a `try` and probably treat a throw as "not available here". A zero exit code still returns quietly. A test worth having would run a small shell command that writes only to standard output and exits with 3, and check that both the text and the code appear in the message.

@@ -138,7 +138,14 @@
             else if (watch.Elapsed - idleSince > TimeSpan.FromSeconds(1)) return;
             await Task.Delay(100);
         }
-        throw new TimeoutException("Jobs still active: " + string.Join(", ", Jobs.GetAllJobs().GetActiveJobs().Select(j => j.JobType.Name)));
+        var active = Jobs.GetAllJobs().GetActiveJobs()
+            .GroupBy(j => j.JobType.Name)
+            .Select(jobs => $"{jobs.Count()} {jobs.Key}")
+            .ToArray();
+        // The last job may have ended just before the deadline: then there is none to name.
+        throw new TimeoutException(active.Length > 0
+            ? $"Jobs still active after {timeoutSeconds} seconds: {string.Join(", ", active)}"
+            : $"Jobs not idle for a full second within {timeoutSeconds} seconds, though none is active now");
     }
 
     private static int _clips;
@@ -169,9 +176,14 @@
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {error.Result}");
+        if (process.ExitCode == 0) return;
+        // Some tools complain on standard output only; an argument can be a whole script, so long ones are cut.
+        var details = string.IsNullOrWhiteSpace(error.Result) ? output : error.Result;
+        var arguments = string.Join(" ", args.Select(arg => arg.Length > 200 ? arg[..200] + "..." : arg));
+        throw new InvalidOperationException(
+            $"{file} failed with exit code {process.ExitCode}: {details.Trim()}{Environment.NewLine}Arguments: {arguments}");
     }
 
     /// <summary>Adds the folder as a storage location, the way the sidebar's "+" does, and waits for its jobs.</summary>
